When every inventory slot is already taken, picking up or buying a new kind of item puts the game in a bad state. The new item's image is dropped into whatever slot was found last, on top of an item that is already shown there. If no slot has been found yet at all, an exception is thrown every frame. The wanted behaviour is that an item with nowhere to go stays hidden and appears on its own as soon as a slot frees up. Other scripts, such as the merchant, should also be able to ask whether there is room.

Right now, for every index with a positive count, Update scans the children of the inventory object. It looks for one that has no children and whose name contains "Slot". When it finds one, it stores it in `freeslot` and breaks out of the scan. The existing comment already admits the weak point: if no slot is free, `freeslot` keeps its previous value. The placing block then parents the image to `freeslot` and positions the "Amount" label relative to it without checking whether that slot is actually empty.

That gives two failure modes. Take three slots and four kinds of items, at indexes 3, 4, 5 and 6, that all become positive. Items 3, 4 and 5 land in the three slots. For item 6 the scan finds nothing, so `freeslot` still points at the slot item 5 was just put into. Item 6's image is parented there as well and drawn over item 5. Worse, that slot now holds two images, so when item 5 runs out and goes back under "Items", the slot is still not free. The second failure is on the very first placement when no slot is empty. `freeslot` is still null, `freeslot.transform` throws, and it keeps throwing every frame while the count stays positive.

There is also a `Debug.Log(freeslot)` inside the scan. It fires for every child scanned ahead of the first free slot, for every positive item, on every frame. That is pure noise and tells nothing about the actual problem.

I want the scan to report honestly when there is no room. The simplest shape is a private `FindFreeSlot` that returns the first matching child, or null when every slot is taken. It uses the same condition the loop uses today: no children, and a name containing "Slot". Keeping the exact condition matters. It means the "Items" holder and any other non-slot children are treated as before, and which slot counts as "first" does not change.

The search also only needs to run when an image actually has to be placed. An image that already has children is already placed, and the else branch only refreshes its label text. So I move the lookup inside the `childCount <= 0` branch. If it returns null, I skip the rest of that iteration with `continue`. The image stays where it is: disabled, under "Items", with no label. Because the placement branch keys off `childCount <= 0`, the next frame simply tries again. No queue or extra bookkeeping is needed. Skipping also skips `slot++`, but `slot` is only counted up and reset to 1 at the end of Update, so nothing reads it there.

I considered a different approach: keep the old loop and add a null check before placing. That would fix the exception, but not the stacking into an occupied slot, because `freeslot` still carries a stale value from earlier items or frames. Resetting `freeslot` to null before each scan would also work. Pulling the scan into its own method is cleaner, though, because the same question is what other scripts need to ask. That gives a public `HasFreeSlot()` that just checks `FindFreeSlot() != null`. The merchant currently adjusts `money` and the item counts directly. It could probably call this before charging for an item type the player does not hold yet, but that change belongs in its own script.

For diagnostics I replace the per-child log with a single message when an item first has to wait. A private `fullWarned` flag makes sure it is logged once rather than every frame. The flag is cleared as soon as a placement succeeds, so a later overflow is reported again. This is the one change a user would notice in the console: the flood of `freeslot` lines disappears.

Edge cases. Order within a frame matters, and it works in our favour. Suppose item 5 drops to zero while item 6 is waiting. At i = 5 the image is moved back under "Items" with `SetParent`, which takes effect immediately. So at i = 6 the slot already has no children, and item 6 fills it in the same frame. `Destroy` on the label is deferred, but by then the label is a child of the image, not of the slot, so it does not make the slot look occupied. If several new items appear at once, each placement parents an image into its slot before the next lookup. Each item therefore gets a different slot, exactly as before. When nothing is waiting, the behaviour for placed items is unchanged: label text is "" for a count of 1 and the number otherwise.

Using the example above with the new lines: items 3, 4 and 5 fill the three slots. Item 6 stays hidden, and "Inventory is full, item 6 waits for a free slot" is logged once. `HasFreeSlot()` returns false. When item 4 is used up, its slot empties. Item 6 moves into that slot, gets its "Amount" label showing its count, and `HasFreeSlot()` stays false. With an empty inventory at start and no free slot, nothing throws any more; the item just waits.

A test should pin down three things. First, with N slots and N+1 positive item kinds, exactly N images are enabled and no slot has more than one image child. Second, zeroing one placed item causes the waiting one to take over its slot. Third, `HasFreeSlot` flips between true and false as slots fill and empty. The header comment at the top of the class also needs a sentence about the waiting behaviour and the new query. The comment inside Update about `freeslot` keeping its previous value becomes false and has to go.

@@ -1,8 +1,10 @@
 /*
  * Mirrors item counts onto UI slots every frame, for each index from 3 up. A positive count moves
  * that item's image into the first empty child whose name contains "Slot" and gives it an "Amount"
- * label. A zero or negative count hides the image, destroys its label and moves it back under the
- * "Items" child. The items and images arrays are read with the same index, so images must be at
+ * label. When every slot is taken the item stays hidden and is placed on a later frame once a slot
+ * frees up; HasFreeSlot lets other scripts check for room first. A zero or negative count hides the
+ * image, destroys its label and moves it back under the "Items" child. The items and images arrays
+ * are read with the same index, so images must be at
  * least as long as items. MerchantScript's purchases raise items and lower money, and UseMed
  * spends the count at index 3 to heal the player.
  */
@@ -17,6 +19,7 @@
     public Font font;
     private string slotstr;
     private GameObject freeslot;
+    private bool fullWarned;
     public float money;
     // Start is called before the first frame update
     void Start()
@@ -43,23 +46,23 @@
             }
             if(items[i] > 0)
             {
-                // Picks the first child with no children whose name contains "Slot"; if none is
-                // free, freeslot keeps its previous value.
-                for(int b = 0; b < gameObject.transform.childCount;b++)
-                {
-                    
-                    if(gameObject.transform.GetChild(b).transform.childCount <= 0 && gameObject.transform.GetChild(b).gameObject.name.Contains("Slot"))
-                    {
-                        freeslot = gameObject.transform.GetChild(b).gameObject;
-                        break;
-                    }
-                    Debug.Log(freeslot);
-                }    
                 ///Check if it already instansied, if not then instansiate it.
                 if(images[i].transform.childCount <= 0)
                 {
                     // An image with no children has not been placed yet, so it goes into the free
-                    // slot and gets a fresh label.
+                    // slot and gets a fresh label. With no free slot it stays hidden and is tried
+                    // again next frame.
+                    freeslot = FindFreeSlot();
+                    if(freeslot == null)
+                    {
+                        if(!fullWarned)
+                        {
+                            Debug.Log("Inventory is full, item " + i + " waits for a free slot");
+                            fullWarned = true;
+                        }
+                        continue;
+                    }
+                    fullWarned = false;
                     images[i].transform.SetParent(freeslot.transform);
                     images[i].transform.position = freeslot.transform.position;
                     images[i].enabled = true;
@@ -101,6 +104,25 @@
         }
         slot = 1;
     }
+    // True while at least one child whose name contains "Slot" is empty, so a new item would be
+    // shown right away.
+    public bool HasFreeSlot()
+    {
+        return FindFreeSlot() != null;
+    }
+
+    // Returns the first child with no children whose name contains "Slot", or null when all are taken.
+    private GameObject FindFreeSlot()
+    {
+        for(int b = 0; b < gameObject.transform.childCount;b++)
+        {
+            Transform child = gameObject.transform.GetChild(b);
+            if(child.childCount <= 0 && child.gameObject.name.Contains("Slot"))
+                return child.gameObject;
+        }
+        return null;
+    }
+
     public void UseMed()
     {
         // Heals 50 and caps at 100, so Health 80 becomes 130 and is then clamped to 100; with a
